The port box in the incoming serial GPI editor lists only the serial ports that exist at the moment the editor is built. Two problems follow. A USB serial adapter plugged in while the editor is open never shows up in the list unless the editor is rebuilt. And if the link's saved port is not present right now, it does not appear in the list at all, so after trying another port the user has to remember the old name and type it back. The list should be current whenever it is opened and should always offer the link's own port.

Right now the constructor fills `portComboBox.Items` exactly once from `SerialPort.GetPortNames()`. The comment above that call already admits the limitation: a port plugged in later appears only in a newly built editor. The class header says the same thing. The box is a plain editable combo, not a drop-down list, and `TextChanged` writes `portComboBox.Text` straight into `connection.PortName`. So a missing port can still be typed, but it cannot be picked.

That matters because serial GPI hardware is often a USB adapter. The usual sequence is to open the editor, notice the port is missing, plug the adapter in, and open the list again. Today the second look shows exactly what the first one did.

The second gap comes from the same one-time fill. The `Object` setter puts `value.PortName` into the box's text but never into its items. Say the ports present are COM1 and COM3 and the link is stored with COM7. Today the list shows COM1 and COM3 while the box reads COM7. Once the user picks COM1 to try it, the link's port becomes COM1, and COM7 is reachable only by typing it again from memory. With the change, the list reads COM1, COM3, COM7. If COM4 is plugged in while the editor is open, the next opening of the list reads COM1, COM3, COM4, COM7.

I want one routine that rebuilds the item list. The constructor, the combo's `DropDown` event and the `Object` setter all call it. `DropDown` fires just before the list opens, so the list is fresh at the moment the user looks at it, and nothing has to poll in the background. I considered a timer, or listening for device-change messages in `WndProc`. Both do more work and add more lifetime concerns than this editor needs, since the list is only ever read when it is open.

The link's own port has to survive later refreshes, not just the first one. So I keep the port name the link had when it was loaded in a new private field, and each rebuild appends it when `GetPortNames()` does not already return it. I use the loaded value, not whatever text is currently typed. Otherwise every half-typed name would end up as an item once the user opened the list. `Items.Contains` compares with string equality, so a port already present is not listed twice.

The part that needs care is the write-through. `Items.Clear()` on an editable combo can reset the edit text and raise `TextChanged` with an empty string. With a link attached, the existing handler would store an empty `PortName` on the link. The setter already avoids this by setting `connection` to null while it loads. The rebuild routine does the same: it saves `connection` and the current text, detaches, rebuilds, puts the text back, and reattaches in a `finally`. Putting the text back while detached means the link's `PortName` never changes during a refresh. It keeps whatever the user last typed or picked. `BeginUpdate`/`EndUpdate` around the rebuild avoid flicker, and `EndUpdate` also sits in the `finally` so the combo never stays frozen.

In the setter, the stored port name has to be recorded and the list rebuilt before `portComboBox.Text` is set. Then the new value can match an item and be selected, rather than just sitting as free text. At that point `connection` is already null, so the routine saves and restores null. It briefly puts back the previous link's text, which the setter then overwrites with `value.PortName`. The rest of the setter is unchanged: the name, the clamped bounce time, and reattaching the link last.

Some edge cases. A link with a null or empty `PortName` adds nothing to the list, because of the `string.IsNullOrEmpty` check. If no ports are present, the list holds at most the loaded port. `GetPortNames()` is called unguarded just as before, but now also each time the list is opened or a link is loaded, so if it throws, it can now also fail there. The order of the present ports is whatever `GetPortNames()` returns, as it is now. I do not sort them, because that was not asked for. Callers still create the editor with the parameterless constructor, and no public member changes.

Two comments become false and must be corrected. The constructor comment about listing ports once goes. The class header sentence saying the list holds the ports present when the editor is built has to say the list is taken when it is opened, plus the loaded link's port.

A test should pin down several things. Loading a link whose port is absent puts that port in the items and shows it as the text. Selecting another item and then refreshing keeps the loaded port in the list. A refresh while a link is attached leaves the link's `PortName` equal to the typed text, and never empty. Loading a second link replaces the remembered port, so the first link's absent port is not carried over into the second one's list.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits an incoming GPI link's name, serial port and debounce time in a three-column
  * table whose third column holds a unit label. The port list holds the serial port names present
- * when the editor is built, but the box is editable, so any name can be typed. Control changes
+ * when the list is opened, plus the loaded link's own port if that port is absent, and the box is
+ * editable, so any name can be typed. Control changes
  * write straight to the attached link. The Object setter detaches the link while loading, so the
  * controls' own change events do not write back.
  */
@@ -37,10 +38,17 @@
 
     private IncomingSerialGpiConnection connection;
 
+    /// <summary>
+    /// The port name the link held when it was loaded; kept in the port list even when that port
+    /// is not currently present, so it can be picked again after trying another port.
+    /// </summary>
+    private string loadedPortName;
+
     public IncomingSerialGpiConnectionEditor()
     {
-      // Ports are listed once, so a port plugged in later appears only in a newly built editor.
-      portComboBox.Items.AddRange(SerialPort.GetPortNames());
+      // Ports are listed again each time the list is opened, so a port plugged in after the editor
+      // was built can be picked without building a new editor.
+      RefreshPortNames();
       // Empty unit strings keep each row at three cells, so the columns stay aligned.
       AddRow(Resources.NameText, nameTextBox, string.Empty);
       AddRow(Resources.PortText, portComboBox, string.Empty);
@@ -51,6 +59,7 @@
       nameTextBox.TextChanged += (sender, e) => { if (connection != null) connection.Name = nameTextBox.Text; };
       portComboBox.TextChanged += (sender, e) => { if (connection != null) connection.PortName = portComboBox.Text; };
       bounceTimeNumericUpDown.ValueChanged += (sender, e) => { if (connection != null) connection.BounceTime = (int)bounceTimeNumericUpDown.Value; };
+      portComboBox.DropDown += (sender, e) => RefreshPortNames();
     }
 
     public IncomingSerialGpiConnection Object
@@ -59,6 +68,8 @@
       set
       {
         connection = null;
+        loadedPortName = value.PortName;
+        RefreshPortNames();
         nameTextBox.Text = value.Name;
         portComboBox.Text = value.PortName;
         // Clamped to 0 to 10000; for example, a stored 15000 shows as 10000, while the link keeps
@@ -84,6 +95,35 @@
     }
 
     /// <summary>
+    /// Fills the port list with the serial port names present now, followed by the loaded link's
+    /// port if that port is absent. The typed text is kept, and the link is detached meanwhile so
+    /// that clearing the list does not write an empty port name to it.
+    /// </summary>
+    private void RefreshPortNames()
+    {
+      var attached = connection;
+      var text = portComboBox.Text;
+      connection = null;
+      portComboBox.BeginUpdate();
+      try
+      {
+        portComboBox.Items.Clear();
+        portComboBox.Items.AddRange(SerialPort.GetPortNames());
+        if (!string.IsNullOrEmpty(loadedPortName) && !portComboBox.Items.Contains(loadedPortName))
+        {
+          portComboBox.Items.Add(loadedPortName);
+        }
+
+        portComboBox.Text = text;
+      }
+      finally
+      {
+        portComboBox.EndUpdate();
+        connection = attached;
+      }
+    }
+
+    /// <summary>
     /// Adds the label, the control and the unit label, filling one three-column row.
     /// </summary>
     private void AddRow(string text, Control control, string unit)
